Plugins that read settings through this helper only fall back to the host application's config when their own assembly cannot be opened. If a plugin ships without a config file, or its file simply lacks a key, the getters return the hard-coded default even though the host config defines that key. Operators therefore cannot set shared values in one place. All three getters should use the host's value whenever the plugin's own config lacks the key, while a key the plugin does define still wins. If the host config cannot be read, log it and return the default.

The getters already have an idea of a second source. When `Config` catches an exception, its log message says it is trying the app.domain config, and it then returns `ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)`. So the intent to look in the host's settings exists, but it depends entirely on an exception being thrown while the plugin's configuration is opened.

That condition is much narrower than it looks. `OpenExeConfiguration(file)` fails when the assembly path itself cannot be resolved, but it does not fail when the assembly exists and has no config file beside it. In that case the framework returns a `Configuration` whose `HasFile` is false and which contributes no settings of its own. No exception occurs, so the host config is never consulted, and the getter goes straight to its default. The same happens when the plugin has a config file that merely lacks the requested key.

Each getter then deals with the missing key in its own way. `GetBool` and `GetString` read `.Value` on a null element, and the resulting `NullReferenceException` lands in an empty `catch`, which leaves the default in place. `GetInt` tests the element for null and returns `defaultValue`. Neither route gives the host config a chance, so the decision to fall back has to be made per key and not per file.

Take `GetInt("PollSeconds", 30)` called from a plugin whose config has no such key, while the host config holds `45`. Under the present lines, `Settings[key]` is null and the result is 30. With the lookup continued into the host config, the text `45` is found and parsed, and the result is 45. If neither file has the key, the lookup yields null, `int.TryParse` returns false for null, and the result is 30 as before.

One option is to test `HasFile` inside `Config` and return the host configuration when the plugin has no file. That is a smaller change, but it only covers the plugin with no config at all. A plugin that ships a file with two of its five keys would still ignore the host for the other three, and adding a first key to a plugin's config would suddenly cut it off from every shared value. Deciding per key avoids both problems.

I therefore put the lookup in one private method, `FindValue`, which takes the assembly and the key, tries the plugin's configuration first, and then calls `FindHostValue`. `Config` keeps its job of opening the plugin's file, but returns null after a failed open. This way the host configuration is opened in exactly one place, and a failed open does not lead to the host being searched twice for the same key. The text of the existing log message remains accurate, because the host is indeed what gets tried next.

`Assembly.GetCallingAssembly()` has to stay in the public getters. If I moved it into `FindValue`, the calling assembly would be the one that contains this helper, and every plugin would read the wrong file. The getters pass the assembly as an argument instead, and I state that rule in the comment on `GetBool`, next to the existing explanation of `NoInlining`. That comment also needs correcting where it says that a missing key throws, since a missing key now comes back as null.

Precedence needs a clear rule: an entry in the plugin's config wins because it is present, not because its text is usable. Suppose the plugin has `Enabled` set to `0` and the host has it set to `1`. `GetBool("Enabled", true)` returns false today and still does, because `FindValue` returns `0` without looking further. Likewise an empty string in the plugin's config makes `GetString` return its default, and text that does not parse makes `GetInt` return its default. Falling through to the host in those cases would hide a mistake in the plugin's own file behind a value from somewhere else.

The new host lookup brings a risk for `GetInt`, which has no `try` block. Today a key missing from a readable plugin config returns the default without touching the host config. If the host's file were malformed, or the process had no standalone executable config to open, an unguarded second lookup would turn that harmless miss into an exception. `FindHostValue` therefore catches the failure, logs it with the key name, and returns null, so the getter gives its default. This also means that `GetInt` returns the default when neither source can be opened, where today the failure of the host open escapes to the caller.

`ThrowOnMissingFile` keeps its meaning for the plugin side. When it is set and the plugin's configuration fails to open, `Config` rethrows before any host lookup. `GetBool` and `GetString` still swallow that exception and return the default, while `GetInt` lets it through. Because the host lookup never raises, I extend the comment on the flag to say that it covers only the calling assembly's config. I leave the `catch { }` blocks alone, since they still serve this case.

There is a small cost. A key that is missing from the plugin's config now causes a second configuration to be opened on each call. I use the same `OpenExeConfiguration(ConfigurationUserLevel.None)` call that the present fallback uses, rather than `ConfigurationManager.AppSettings`, so that values from the host are read afresh just as the plugin's are. A plugin may also pick up a host key that happens to share a name with one of its own, and that is precisely the requested behaviour.

Tests should cover all three getters for a key only in the plugin's config, only in the host's, in both, and in neither, plus an empty or unparsable plugin entry with a valid host entry. They should also check that `GetInt` returns its default when the host config is malformed. The setup needs care: a test runner probably uses the test assembly's config as the app domain's config too, which would make both sources the same file. A separate `AppDomain` with its own `ConfigurationFile` keeps them distinct.

@@ -1,7 +1,8 @@
 /*
- * Reads appSettings values from the config file of the assembly that calls each getter. It turns
- * bool and int text into values and falls back to a default when the key is missing or the text
- * does not parse.
+ * Reads appSettings values from the config file of the assembly that calls each getter, or from
+ * the config of the host application when that file cannot be opened or lacks the key. It turns
+ * bool and int text into values and falls back to a default when neither config has the key or
+ * the text does not parse.
  */
 using System;
 using System.Configuration;
@@ -18,7 +19,9 @@
         static readonly Log log = new ValteMex.Logging.Log();
 
         /// <summary>
-        /// should the failure to load config file functions raise an exception or not
+        /// should the failure to load config file functions raise an exception or not.
+        /// Covers only the config of the calling assembly; a host config that cannot be read is
+        /// logged and never raises.
         /// </summary>
         internal static bool ThrowOnMissingFile = false;
 
@@ -30,6 +33,8 @@
                 {
                     file = file.Substring(8);
                 }
+                // This succeeds even when the assembly has no config file beside it; the key is
+                // then simply not found and FindValue goes on to the host config.
                 return ConfigurationManager.OpenExeConfiguration(file);
             }
             catch (Exception ex)
@@ -38,14 +43,52 @@
                     String.Format("Unable to load config file {0}. Trying app.domain config", file), ex);
                 if (ThrowOnMissingFile)
                     throw;
-                return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the text of a key in the config of the given assembly or, failing that, in the
+        /// config of the host application. Returns null when neither has the key. An entry in the
+        /// assembly's config wins even if its text is empty or does not parse.
+        /// </summary>
+        private static string FindValue(Assembly assembly, string key)
+        {
+            Configuration config = Config(assembly.CodeBase);
+            if (config != null)
+            {
+                KeyValueConfigurationElement setting = config.AppSettings.Settings[key];
+                if (setting != null)
+                    return setting.Value;
+            }
+            return FindHostValue(key);
+        }
+
+        /// <summary>
+        /// A host config that cannot be read counts as one without the key, so that GetInt, which
+        /// has no try block, still gives its default.
+        /// </summary>
+        private static string FindHostValue(string key)
+        {
+            try
+            {
+                Configuration host = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                KeyValueConfigurationElement setting = host.AppSettings.Settings[key];
+                return setting == null ? null : setting.Value;
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat(
+                    String.Format("Unable to read key {0} from app.domain config", key), ex);
+                return null;
             }
         }
 
         /// <summary>
         /// NoInlining keeps GetCallingAssembly pointing at the real caller, since an inlined call
-        /// would read the caller's caller instead. A missing key throws inside the try block, so
-        /// any failure yields the default.
+        /// would read the caller's caller instead. For the same reason each getter calls it itself
+        /// and passes the assembly on to FindValue. A missing key comes back as null, which does
+        /// not parse, and any exception is swallowed, so both yield the default.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static public bool GetBool(string key, bool defaultValue)
@@ -53,7 +96,7 @@
             bool result = defaultValue;
             try
             {
-                string value = Config(Assembly.GetCallingAssembly().CodeBase).AppSettings.Settings[key].Value;
+                string value = FindValue(Assembly.GetCallingAssembly(), key);
                 // Besides case-insensitive True/False, the text 1 and 0 are accepted; any other
                 // text gives the default.
                 if (!bool.TryParse(value, out result))
@@ -76,7 +119,7 @@
             string result = defaultValue;
             try
             {
-                string value = Config(Assembly.GetCallingAssembly().CodeBase).AppSettings.Settings[key].Value;
+                string value = FindValue(Assembly.GetCallingAssembly(), key);
                 if (!String.IsNullOrEmpty(value))
                     result = value;
             }
@@ -91,14 +134,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static public int GetInt(string key, int defaultValue)
         {
-            var value = Config(Assembly.GetCallingAssembly().CodeBase).AppSettings.Settings[key];
+            string value = FindValue(Assembly.GetCallingAssembly(), key);
             int result;
-            if (value != null)
+            if (int.TryParse(value, out result))
             {
-                if (int.TryParse(value.Value, out result))
-                {
-                    return result;
-                }
+                return result;
             }
             return defaultValue;
         }
